The Warnings check writes one row for every message that the performance adviser returns. A model that repeats the same advice many times therefore gives a long list of identical lines. Each line has a count of 1, and none of them points at an element. That makes the report hard to scan and gives no way to find the element behind a message.

Identical messages should appear once, with a count of how often they occur, in the order they were first reported. When every occurrence concerns the same single element, the row should carry that element's id.

Today, `Warnings` runs `PerformanceAdviser.ExecuteAllRules` on the document and loops over the returned `FailureMessage` list. For each message it builds an `ElementReportVM` with the description text, `ElementId.InvalidElementId.IntegerValue` and a count of 1. A comment in the loop explains that choice: the message is not tied to a single element. The weakness is twofold. Repeated advice, which is common because many rules fire once per offending object, floods the file result with duplicate rows. And the third constructor argument, which is clearly a count, is never used for anything but 1.

I want one row per distinct description, with the count set to the number of messages that share it. LINQ's `GroupBy` fits. `System.Linq` is already imported, and `GroupBy` keeps groups in the order of each key's first appearance. The report stays in the adviser's order instead of being re-sorted, so nobody reading it sees the rows move in surprising ways. I considered a `Dictionary` with a separate key list to keep order. That is more code for the same result. Sorting by count descending is a real alternative, but it changes ordering that nobody asked to change.

Once messages are grouped, the element id deserves a second look. `FailureMessage.GetFailingElements()` is part of the same Revit API the file already uses. If every message in a group names exactly one element, and it is the same element each time, the row can honestly carry that element's integer id. In every other case I keep the current behaviour and use the invalid element id's integer value: a message with no failing elements, a message with several, or a group whose messages point at different elements. I put that decision in a small private static helper below `Warnings`, so the loop stays readable. The helper is private, so no caller's view of the class changes.

Here is an example. Suppose the adviser returns three messages. Two are "Room is not enclosed" on elements 101 and 102, and one is a different message whose only failing element is 200. Today that gives three rows, each with count 1 and id -1. With the new grouping it gives two rows. "Room is not enclosed" has count 2 and id -1, because the two messages point at different elements. The other message has count 1 and id 200. If the adviser returns nothing, there are no groups and the file result stays empty, just as it does now.

Edge cases follow from the helper's rules. A group of one message with a single failing element gets that element's id. That is a visible change from today's always-invalid id, and it is the point of the task. Two identical messages on the same single element collapse to one row with count 2 and that element's id. Comparing by `IntegerValue`, rather than by reference, avoids treating two separate `ElementId` instances for the same element as different. I return the invalid id early as soon as any message breaks the single-shared-element rule, so that case never needs an extra pass.

The comment inside the current loop becomes false, so I replace it with one that states the new rule. The comment above the loop also needs to describe grouping rather than "all failure messages". Nothing else in the method changes. It still builds the `FileResultVM` with the same arguments, calls `ret.AddResult`, then `ret.GetTotalCount()`, then `mySection.AddResult`, and the catch block and its message text stay as they are. `GetTotalCount` probably sums the per-row counts. If so, the total for the example stays 3 even though the row count drops to 2, though that still has to be checked.

The two other checks, `FileSize` and `Purge`, are not touched. Purge rows are keyed by distinct element ids, so grouping would not help them. The public signature of `Warnings` is unchanged, so the progress dialog and the test helper call it exactly as before.

A test should pin down several things. Duplicate descriptions collapse into a single row whose count equals the number of duplicates. Distinct descriptions keep first-seen order. A group spread across different elements reports the invalid id. A group tied to one element reports that element's integer id. An empty adviser result still yields a file result with no list items.

@@ -113,12 +113,15 @@
                 //Create a result and add items as necessary
                 FileResultVM fi = new FileResultVM(revDoc.PathName, FileResultVM.FileTypeEnum.Primary, true);
 
-                //Add all failure messages to the report as list items
-                foreach (FailureMessage fm in fails)
+                //Add one list item per distinct failure message. Repeats of the same
+                //description are folded into a single row whose count is the number of
+                //times the adviser reported it, in the order each one first appeared.
+                foreach (IGrouping<string, FailureMessage> grp in fails.GroupBy(fm => fm.GetDescriptionText()))
                 {
-                    // A failure message is not tied to a single element here, so every row carries
-                    // the invalid element id's integer value.
-                    ElementReportVM erv = new ElementReportVM(fm.GetDescriptionText(), ElementId.InvalidElementId.IntegerValue, 1, false);
+                    // A row points at an element only when every message in the group names the
+                    // same single element; otherwise it carries the invalid element id's integer value.
+                    int elementId = GetSharedFailingElementId(grp);
+                    ElementReportVM erv = new ElementReportVM(grp.Key, elementId, grp.Count(), false);
                     fi.AddListItem(erv);
                 }
 
@@ -137,5 +140,35 @@
                 mySection.ErrorMessage = "Failed to check warnings: " + ex.Message + "\n\n" + ex.StackTrace;
             }
         }
+
+        /// <summary>
+        /// Returns the integer id of the one element that all the given failure messages point at,
+        /// or the invalid element id's integer value when a message names no element or several
+        /// elements, or when the messages name different elements.
+        /// </summary>
+        private static int GetSharedFailingElementId(IEnumerable<FailureMessage> messages)
+        {
+            ElementId shared = null;
+            foreach (FailureMessage fm in messages)
+            {
+                ICollection<ElementId> failing = fm.GetFailingElements();
+                if (failing.Count != 1)
+                {
+                    return ElementId.InvalidElementId.IntegerValue;
+                }
+
+                ElementId id = failing.First();
+                if (shared == null)
+                {
+                    shared = id;
+                }
+                else if (shared.IntegerValue != id.IntegerValue)
+                {
+                    return ElementId.InvalidElementId.IntegerValue;
+                }
+            }
+
+            return shared == null ? ElementId.InvalidElementId.IntegerValue : shared.IntegerValue;
+        }
     }
 }
